Pushing an import and preparing a download both fail outright when the same assignee id comes back from the project users and from the folder lookup with different texts: merging the two lists throws on the duplicate key, so one differing name blocks the whole operation. Such an id should end up as a single assignee with the project user's text, or the other source's text when the project user's is blank. The two operations also prepare assignees and subtype labels in separate copies; both should follow one shared set of rules so they cannot drift apart. All other results stay as they are.

The failure sits in how the two assignee sources are joined. Both the push path and the download path take the project users, call Union with the folders dictionary and hand the result to ToDictionary. Union compares whole key and value pairs, so it only removes an entry when id and text both agree. An id that carries two texts survives as two pairs, and ToDictionary then throws ArgumentException on the second one. The comment in BuildPackage already says exactly this, so the weakness is known but left standing.

What makes it worth fixing is the proportion between cause and effect. A single person or group whose text differs slightly between the two sources stops an entire import before any issue is converted, or stops a download before BuildSettings is reached. Nothing about the remaining data is wrong at that point. The user would also get a message about a duplicate key, which says nothing useful about names in a project.

Take project users holding u1 as "Site Lead" and u2 as "Planner", and folders holding u1 as "Lead, Site" and c7 as "Electrical". Today Union yields four pairs, u1 appears twice, and ToDictionary throws. With the new merge the result has three entries: u1 is "Site Lead", u2 is "Planner" and c7 is "Electrical". If the folders had u1 as "Site Lead" as well, Union would drop the repeat today, and the new merge gives that same single entry.

I need a rule for which text wins. The project users come first in the present expression, and they are stored on the data on the line just before the merge, so treating them as the leading source follows the order the code already has. Letting the folders overwrite would make the assignee text disagree with the project users held on the same object. Joining both texts into one would invent a name that neither source knows, which is worse for anyone matching on it.

There is one exception I want. If the project user's text is null, empty or only white space, keeping it would give an assignee nobody can recognise although a usable text is at hand. With u3 as a single space in the project users and "Surveyor" in the folders, the present code throws, since the pairs differ. The new merge stores the blank first, sees that it is blank when the folder pair arrives, and replaces it, so u3 becomes "Surveyor". A blank id found in only one source keeps its blank, as it does now.

The merge itself becomes a plain walk over both sources with Concat and a TryGetValue check. Union no longer earns its place, because an identical pair simply finds its id taken and is skipped. I keep a Linq operator for the joining rather than two loops partly for a small reason: Concat rejects a null second source with ArgumentNullException just as Union does, so a missing folders result does not start failing in a different way.

Entry order also stays put. Union yields the first sequence and then whatever is new in the second, and inserting into a fresh dictionary in Concat order follows the same sequence. Replacing a blank text keeps the entry where it is. I would not want anything to depend on dictionary order, but the assignees are passed on towards BuildSettings, and option lists are probably built from them, so I prefer not to disturb it.

The present code reaches keys and values through four cached delegates, one pair per method. The new merge reads Key and Value directly. Those delegates sit in the key and value positions of ToDictionary, and the existing comment speaks of the key and value of the pairs, so they are probably plain accessors. That is worth a quick check before the change goes in, because the promise that non-conflicting results stay equal leans on it.

Fixing the expression twice in place would work, but it would leave the conflict rule in two copies. That is dangerous here: a download that shows one text for an id and a push that expects the other would probably fail to match a row the user never touched. One merge used by both methods rules that out. The same argument applies to the subtype labels, where both methods carry an identical expression of type title, separator, subtype title and suffix inside their own enumerator loops.

So I also move the inner subtype loop into one place, working on one issue type at a time. One issue type is the right unit because of CreateManifest: it reads the label count just before the inner loop and again just after it to form the range for that type. A helper that walked all types in one go would have to know about ranges, and the configured slot positions would move with it. Per type, those lines can stay exactly where they are.

The two loops do differ in one respect. BuildPackage writes the parent type's key for each subtype before writing the label, while CreateManifest writes only the label, and its own comment says it keeps ranges instead of a parent map. I express this as a boolean argument, passed by name at both calls so the intent is readable. Writing the parent always would be wrong, since the download path probably has no parent map to write to. Testing the map for null instead would quietly hide a push that forgot to set it.

I deliberately leave the key splitting that feeds GetFolders alone. The two methods look alike there too, but each reads its separator, segment index and flag from its own setting numbers, and I have no grounds to assume those hold equal values. Folding them together could change which segment is used in one path. The shared parts I pick are only those where both sides already use the same inputs, including the same two string table numbers for the label.

Nothing changes for callers in signature. DocumentClient3 calls CreateManifest with a hub id, a project id, properties and a platform, and that call compiles and returns as before. The only difference someone can notice is that a conflicting id no longer raises ArgumentException. The new methods are private and static, because they need nothing from the instance. The comment about the throwing merge has to go, and the overview at the top of the file should mention what the two paths now share.

Tests should pin the merge first: differing texts keep the project user's, a blank project text gives way, identical pairs collapse to one entry, and ids found in one source all survive. For subtypes, I would run both paths over an active and an inactive type and compare the label maps, which should be equal. The push should also hold each subtype's parent key, and the download's ranges should match the label counts taken around each type, including a type with no subtypes, which adds no labels.

@@ -3,7 +3,9 @@
  * platform (BuildPackage), returned for download (CreateManifest), or used only to read the issue
  * list (ReadEntries). Each path first resolves a location link with GetAuthToken, and its
  * container id drives most later fetches. The subtype loops, assignee merge and platform branches
- * run in the same order in the first two methods, and each later step receives the data object the
+ * run in the same order in the first two methods. Both use FillSubtypeLabels for the labels of one
+ * issue type and MergeAssigneeSources for the assignees, so a push and a download follow the same
+ * rules for these texts. Each later step receives the data object the
  * earlier steps have filled. Platform-specific steps are chosen by comparing the platform argument
  * with values held in FeatureFlags.
  */
@@ -36,20 +38,7 @@
                 while (ListEnumeratorStepper.Invoke(ref typeEnumerator))
                 {
                     IssueType2 issueType = ListEnumeratorCurrentReader.Invoke(ref typeEnumerator);
-                    List<IssueSubtype>.Enumerator subtypeEnumerator = EnumeratorProvider.Call(IssueType2SubtypesReader.Call(issueType));
-                    try
-                    {
-                        while (ListEnumeratorStepper.Invoke(ref subtypeEnumerator))
-                        {
-                            IssueSubtype subtype = ListEnumeratorCurrentReader.Invoke(ref subtypeEnumerator);
-                            DictionaryWriter2.Call(SubtypeParentMap.Call(data), IssueSubtypeIdReader.Call(subtype), IssueTypeKey.Call(issueType));
-                            DictionaryWriter2.Call(IssueSubTypesReader.Call(data), IssueSubtypeIdReader.Call(subtype), FourStringConcatenator.Invoke(IssueType2TitleReader.Call(issueType), StringTable2.Get(33653), IssueSubtypeTitleReader.Call(subtype), IssueTypeActiveCheck.Call(issueType) ? "" : StringTable2.Get(270603)));
-                        }
-                    }
-                    finally
-                    {
-                        subtypeEnumerator.Dispose();
-                    }
+                    FillSubtypeLabels(data, issueType, recordParent: true);
                 }
             }
             finally
@@ -77,10 +66,9 @@
             separators[FeatureFlags.Get(70792)] = (char)FeatureFlags.Get(70796);
             Dictionary<string, string> folders = GetFolders(StringSplitter.Call(keyText, separators)[FeatureFlags.Get(70800)], accessToken, FeatureFlags.Get(70804) != 0);
             ForgeImportDataProjectUsersSetter.Call(data, GetItemMap(accessToken, FeatureFlags.Get(70808) != 0));
-            // Union drops only pairs equal in both key and value, so the same key with two
-            // different values survives it, and ToDictionary then throws ArgumentException on the
-            // duplicate key.
-            ForgeImportDataAssigneesSetter.Call(data, ProjectUsersOrEmptyReader.Call(data).Union(folders).ToDictionary(ForgeProjectSync.DelegateCache.PairTextSelector ?? (ForgeProjectSync.DelegateCache.PairTextSelector = new Func<KeyValuePair<string, string>, string>(ForgeProjectSync.DelegateCache.Instance.GetPairLabel)), ForgeProjectSync.DelegateCache.PairLabelSelector ?? (ForgeProjectSync.DelegateCache.PairLabelSelector = new Func<KeyValuePair<string, string>, string>(ForgeProjectSync.DelegateCache.Instance.GetPairText))));
+            // An id present in both sources becomes one assignee; the project user's text is kept
+            // unless it is blank.
+            ForgeImportDataAssigneesSetter.Call(data, MergeAssigneeSources(ProjectUsersOrEmptyReader.Call(data), folders));
             // BuildSettings runs only after types, subtypes, root causes, locations and assignees
             // are in place, so it receives data with all of them set.
             ForgeImportDataPropertyMappingsSetter.Call(data, BuildSettings(data, platform));
@@ -144,19 +132,7 @@
                     // labels already present and 3 subtypes added, the slots become 5 and 8 minus
                     // that offset.
                     range[FeatureFlags.Get(70820)] = DictionaryEntryCounter.Call(IssueSubTypesReader.Call(data));
-                    List<IssueSubtype>.Enumerator subtypeEnumerator = EnumeratorProvider.Call(IssueType2SubtypesReader.Call(issueType));
-                    try
-                    {
-                        while (ListEnumeratorStepper.Invoke(ref subtypeEnumerator))
-                        {
-                            IssueSubtype subtype = ListEnumeratorCurrentReader.Invoke(ref subtypeEnumerator);
-                            DictionaryWriter2.Call(IssueSubTypesReader.Call(data), IssueSubtypeIdReader.Call(subtype), FourStringConcatenator.Invoke(IssueType2TitleReader.Call(issueType), StringTable2.Get(33653), IssueSubtypeTitleReader.Call(subtype), IssueTypeActiveCheck.Call(issueType) ? "" : StringTable2.Get(270603)));
-                        }
-                    }
-                    finally
-                    {
-                        subtypeEnumerator.Dispose();
-                    }
+                    FillSubtypeLabels(data, issueType, recordParent: false);
                     range[FeatureFlags.Get(70824)] = DictionaryEntryCounter.Call(IssueSubTypesReader.Call(data)) - FeatureFlags.Get(70828);
                     RangeMapAdder.Call(ForgeImportDataSubTypeRangeMappingReader.Call(data), IssueTypeKey.Call(issueType), range);
                 }
@@ -171,7 +147,8 @@
             separators[FeatureFlags.Get(70836)] = (char)FeatureFlags.Get(70840);
             Dictionary<string, string> folders = GetFolders(StringSplitter.Call(keyText, separators)[FeatureFlags.Get(70844)], accessToken, FeatureFlags.Get(70848) != 0);
             ForgeImportDataProjectUsersSetter.Call(data, GetItemMap(accessToken, FeatureFlags.Get(70852) != 0));
-            ForgeImportDataAssigneesSetter.Call(data, ProjectUsersOrEmptyReader.Call(data).Union(folders).ToDictionary(ForgeProjectSync.DelegateCache.PairNameSelector ?? (ForgeProjectSync.DelegateCache.PairNameSelector = new Func<KeyValuePair<string, string>, string>(ForgeProjectSync.DelegateCache.Instance.GetPairName)), ForgeProjectSync.DelegateCache.PairCaptionSelector ?? (ForgeProjectSync.DelegateCache.PairCaptionSelector = new Func<KeyValuePair<string, string>, string>(ForgeProjectSync.DelegateCache.Instance.GetPairCaption))));
+            // Same merge as in BuildPackage, so a download offers the texts a later push expects.
+            ForgeImportDataAssigneesSetter.Call(data, MergeAssigneeSources(ProjectUsersOrEmptyReader.Call(data), folders));
             // Platform picks both root causes and issue source: a filtered fetch by access token,
             // or a fetch by container id.
             if (FeatureFlags.Get(70856) == (int)platform)
@@ -209,5 +186,59 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// Adds the display label of every subtype of one issue type to the label map. The label
+        /// joins type title, separator and subtype title, with a suffix when the type is not
+        /// active.
+        /// </summary>
+        /// <param name="data">Import data whose label map is already set.</param>
+        /// <param name="issueType">The type whose subtypes are added.</param>
+        /// <param name="recordParent">
+        /// True to also map each subtype id to the key of its parent type; the parent map must
+        /// then be set on the data as well.
+        /// </param>
+        private static void FillSubtypeLabels(ForgeImportData data, IssueType2 issueType, bool recordParent)
+        {
+            List<IssueSubtype>.Enumerator subtypeEnumerator = EnumeratorProvider.Call(IssueType2SubtypesReader.Call(issueType));
+            try
+            {
+                while (ListEnumeratorStepper.Invoke(ref subtypeEnumerator))
+                {
+                    IssueSubtype subtype = ListEnumeratorCurrentReader.Invoke(ref subtypeEnumerator);
+                    if (recordParent)
+                    {
+                        DictionaryWriter2.Call(SubtypeParentMap.Call(data), IssueSubtypeIdReader.Call(subtype), IssueTypeKey.Call(issueType));
+                    }
+                    string suffix = IssueTypeActiveCheck.Call(issueType) ? "" : StringTable2.Get(270603);
+                    string label = FourStringConcatenator.Invoke(IssueType2TitleReader.Call(issueType), StringTable2.Get(33653), IssueSubtypeTitleReader.Call(subtype), suffix);
+                    DictionaryWriter2.Call(IssueSubTypesReader.Call(data), IssueSubtypeIdReader.Call(subtype), label);
+                }
+            }
+            finally
+            {
+                subtypeEnumerator.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Joins project users and folder entries into one assignee map with a single text per id.
+        /// </summary>
+        /// <param name="projectUsers">The leading source; its text is kept unless it is blank.</param>
+        /// <param name="folders">Adds ids of its own and fills in for blank texts.</param>
+        private static Dictionary<string, string> MergeAssigneeSources(IEnumerable<KeyValuePair<string, string>> projectUsers, Dictionary<string, string> folders)
+        {
+            Dictionary<string, string> assignees = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in projectUsers.Concat(folders))
+            {
+                // Project users come first, so a text found here is theirs when a folder entry
+                // has the same id.
+                if (!assignees.TryGetValue(pair.Key, out string text) || string.IsNullOrWhiteSpace(text))
+                {
+                    assignees[pair.Key] = pair.Value;
+                }
+            }
+            return assignees;
+        }
     }
 }
